DRT routes with their road speeds, and the network header, can be written out to the CIF Lite types but not read back into our entities. Trip headers do come back, but a trip with no start or end date returns with the year 1 and year 9999 dates that the export put in, instead of being open again. Please make all of these importable. Imported trips with those placeholder dates should have empty dates from now on. Geometry, the network's child tables and the network key should stay for the caller to fill in, and exports must not change.

The need is a round trip. The lines I am looking at carry entities out to the CIF Lite types, and for DRT road speeds, DRT routes and the network header I find only that outward direction. For trip headers an inward map exists, but it matches purely by member name and so knows nothing about the special dates the export writes. I want what leaves through these maps to be able to come back as the same data.

Road speeds show why a name-based map is not enough. On the way out, ReverseCarSpeed becomes ReverseSpeed and RoadTypeCode becomes Code. If an entity has ReverseCarSpeed 20 and RoadTypeCode 3, the exported object has ReverseSpeed 20 and Code 3. Asking AutoMapper for the opposite direction today has no registered map to use, unless one exists somewhere else, so I expect a mapping exception. A bare map by name would be worse in a way, because it would succeed and leave those members at their defaults. With explicit rules the 20 and the 3 arrive in ReverseCarSpeed and RoadTypeCode, and Speed arrives in CarSpeed.

The route itself depends on that element map. Its export fills RoadSpeeds from DRTRouteRoadSpeeds, so the import has to fill DRTRouteRoadSpeeds from RoadSpeeds, and each element then goes through the new road speed map. The existing comment says that the element map is the one just above; with an import map in between that wording becomes misleading, so it should point at the export map specifically.

The entity also has PickupAreaLocation and DropOffPointLocation. I skip both on import. They are geometry, and I do not want a name match to try converting whatever the CIF Lite side holds under those names, if anything. The task leaves geometry to the caller, and an explicit Ignore makes that true even when an existing route entity is the target: its two locations are left alone. Everything else on the route is matched by name, which probably includes its identifiers where the names agree; that is worth checking against the two types.

Trip dates are the part that changes behaviour for existing users. The export substitutes DateTime.MinValue for a null StartDate and DateTime.MaxValue for a null EndDate. The present import copies by name, so a trip that had neither date comes back starting on 0001-01-01 and ending on 9999-12-31. Code that looks for null to recognise an open end would miss it, and a SQL Server datetime column, if that is what stores it, cannot hold year 1 at all.

Under the new rules the same trip comes back with both dates null. A trip running from 2015-03-01 to 2015-09-30 keeps exactly those dates, and a trip with only one real date keeps that one and gets null for the other. Exporting again yields the same two substitutes, since I leave the export rules as they are and only extend the comment to say where they are undone.

The two comparisons are deliberately different. DateTime.MinValue is already midnight, so equality is enough for the start. DateTime.MaxValue carries a time part just before midnight, and if the date is ever written as a plain day in between, that part is lost. An equality test would then fail to recognise the value. I therefore treat anything from DateTime.MaxValue.Date onwards as open: 9999-12-31 00:00 gives null, while 9999-12-30 is still kept as a date. No real timetable ends on that last day, so nothing useful is swallowed.

I put these two tests into small private helpers taking and returning a nullable date. Written inline, each would need a cast inside a conditional inside a MapFrom expression, and the reason for the asymmetry would be hard to see. A nullable parameter also accepts the source member whether it is declared as DateTime or as its nullable form, and a null that is already null passes straight through both comparisons.

For the network header I follow the shape of the export map, where the child collections are ignored. The import ignores Services, Stops, RouteDirections, RouteHeaders, RouteStops, TripHeaders and TripTimes, so the caller maps and stores each table separately. I also ignore PTNetworkId. The key belongs to the stored network rather than to the exchanged data, so a fresh entity starts with the default key and an existing one keeps its own. Copying it by name could point an import at a network it was never meant to replace.

The obvious shortcut is ReverseMap on the export registrations. I prefer separate maps because it is not something I want to rely on for renamed members across AutoMapper versions, and it would say nothing about the geometry, the network key or the date placeholders. Writing the rules out keeps every rename readable next to its opposite, at the cost of a few more lines.

Existing callers are not disturbed at start-up. The GTFS import example and the test start-up both call Init with no arguments, and that stays as it is. The new registrations cover source and destination pairs in a direction these lines did not offer, so they should not interfere with the exports. The visible difference is confined to imported trip headers, where placeholder dates become null. Any consumer that compares an imported StartDate with DateTime.MinValue would need to look for null instead; I think that is unlikely, but it should be searched for.

Tests should export and re-import a route with one road speed and check all three values, and confirm that locations already set on a target route survive. For trips I would pin both dates null, one date null, two ordinary dates, and an end of 9999-12-31 at midnight against 9999-12-30. For the network, mapping onto an entity with key 7 should leave the 7 and its collections untouched while header members with matching names are copied.

@@ -218,11 +218,28 @@
                 .ForMember(d => d.ReverseSpeed, opt => opt.MapFrom(src => src.ReverseCarSpeed))
                 .ForMember(d => d.Code, opt => opt.MapFrom(src => src.RoadTypeCode))
                 .IgnoreAllNonExisting();
-            // DRTRouteRoadSpeeds fills RoadSpeeds, each element going through the road speed map
-            // just above.
+            // Import of the road speeds, with the three renames undone: Speed to CarSpeed,
+            // ReverseSpeed to ReverseCarSpeed, and Code to RoadTypeCode. Matching by name alone
+            // would leave all three entity members at their defaults.
+            Mapper.CreateMap<Basemap.IO.Contract.CIF.Lite.RoadSpeed, DRTRouteRoadSpeed>()
+                .ForMember(d => d.CarSpeed, opt => opt.MapFrom(src => src.Speed))
+                .ForMember(d => d.ReverseCarSpeed, opt => opt.MapFrom(src => src.ReverseSpeed))
+                .ForMember(d => d.RoadTypeCode, opt => opt.MapFrom(src => src.Code))
+                .IgnoreAllNonExisting();
+            // DRTRouteRoadSpeeds fills RoadSpeeds, each element going through the road speed
+            // export map above.
             Mapper.CreateMap<DRTRoute, Basemap.IO.Contract.CIF.Lite.DRTRoute>()
                .ForMember(d => d.RoadSpeeds, opt => opt.MapFrom(src => src.DRTRouteRoadSpeeds))
                .IgnoreAllNonExisting();
+
+            // Import of a DRT route: RoadSpeeds fills DRTRouteRoadSpeeds through the road speed
+            // import map above. PickupAreaLocation and DropOffPointLocation are geometry and are
+            // skipped, so they have to be set separately, as when a DRTRouteContract is mapped.
+            Mapper.CreateMap<Basemap.IO.Contract.CIF.Lite.DRTRoute, DRTRoute>()
+                .ForMember(d => d.DRTRouteRoadSpeeds, opt => opt.MapFrom(src => src.RoadSpeeds))
+                .ForMember(d => d.PickupAreaLocation, opt => opt.Ignore())
+                .ForMember(d => d.DropOffPointLocation, opt => opt.Ignore())
+                .IgnoreAllNonExisting();
 
             // Model times are TimeSpans while entity times go through an integer form;
             // TripTimeModel.GetIntFromTimeSpan and GetTimeSpanFromInt convert arrival and
@@ -407,14 +424,15 @@
 
             // Trip headers exported to CIF Lite get null substitutes: a null StartDate becomes
             // DateTime.MinValue and a null EndDate DateTime.MaxValue, so a trip missing either
-            // date is exported as open at that end.
+            // date is exported as open at that end. The import map below turns both substitutes
+            // back into null.
             Mapper.CreateMap<TripHeader, Basemap.IO.Contract.CIF.Lite.TripHeader>()
                 .ForMember(trip => trip.StartDate, opt => opt.NullSubstitute(DateTime.MinValue))
                 .ForMember(trip => trip.EndDate, opt => opt.NullSubstitute(DateTime.MaxValue))
                 .IgnoreAllNonExisting();
 
-            // Imports from CIF Lite into entities, one map per network table, by member name; only
-            // the stop map ignores Location.
+            // Imports from CIF Lite into entities, one map per network table, by member name. The
+            // stop map ignores Location, and the trip header map has rules for its two dates.
             Mapper.CreateMap<Basemap.IO.Contract.CIF.Lite.Service, Service>().IgnoreAllNonExisting();
             Mapper.CreateMap<Basemap.IO.Contract.CIF.Lite.Stop, Stop>()
                 .ForMember(x => x.Location, z => z.Ignore())
@@ -422,7 +440,12 @@
             Mapper.CreateMap<Basemap.IO.Contract.CIF.Lite.RouteDirection, RouteDirection>().IgnoreAllNonExisting();
             Mapper.CreateMap<Basemap.IO.Contract.CIF.Lite.RouteHeader, RouteHeader>().IgnoreAllNonExisting();
             Mapper.CreateMap<Basemap.IO.Contract.CIF.Lite.RouteStop, RouteStop>().IgnoreAllNonExisting();
-            Mapper.CreateMap<Basemap.IO.Contract.CIF.Lite.TripHeader, TripHeader>().IgnoreAllNonExisting();
+            // The dates that the export writes for an open end become null again, so a trip without
+            // dates does not come back running from year 1 to year 9999.
+            Mapper.CreateMap<Basemap.IO.Contract.CIF.Lite.TripHeader, TripHeader>()
+                .ForMember(trip => trip.StartDate, opt => opt.MapFrom(src => OpenStartToNull(src.StartDate)))
+                .ForMember(trip => trip.EndDate, opt => opt.MapFrom(src => OpenEndToNull(src.EndDate)))
+                .IgnoreAllNonExisting();
             Mapper.CreateMap<Basemap.IO.Contract.CIF.Lite.TripTime, TripTime>().IgnoreAllNonExisting();
 
             // Maps the network header only: all child collections are ignored and HeaderId becomes
@@ -470,6 +493,21 @@
                 .ForMember(des => des.TripHeaders, opt => opt.Ignore())
                 .ForMember(des => des.TripTimes, opt => opt.Ignore())
                 .ForMember(des => des.TripTimes, opt => opt.Ignore())
+                .IgnoreAllNonExisting();
+
+            // Import of the network header from CIF Lite, the counterpart of the export map above.
+            // Every child collection is ignored, so each table has to be mapped separately with the
+            // per-table import maps. PTNetworkId is ignored as well: the key belongs to the stored
+            // network, so a new entity starts without one and an existing entity keeps its own.
+            Mapper.CreateMap<Basemap.IO.Contract.CIF.Lite.PTNetwork, PTNetwork>()
+                .ForMember(des => des.Services, opt => opt.Ignore())
+                .ForMember(des => des.Stops, opt => opt.Ignore())
+                .ForMember(des => des.RouteDirections, opt => opt.Ignore())
+                .ForMember(des => des.RouteHeaders, opt => opt.Ignore())
+                .ForMember(des => des.RouteStops, opt => opt.Ignore())
+                .ForMember(des => des.TripHeaders, opt => opt.Ignore())
+                .ForMember(des => des.TripTimes, opt => opt.Ignore())
+                .ForMember(des => des.PTNetworkId, opt => opt.Ignore())
                 .IgnoreAllNonExisting();
 
             // Registers the result header pair again, this time with the HeaderId to
@@ -583,5 +621,24 @@
 
             Mapper.CreateMap<LACalculationOptionSource, ResultHeaderContract>();
         }
+
+        /// <summary>
+        /// Turns DateTime.MinValue, which the CIF Lite export writes for a missing start date, back
+        /// into null. Any other date is returned unchanged.
+        /// </summary>
+        private static DateTime? OpenStartToNull(DateTime? startDate)
+        {
+            return startDate == DateTime.MinValue ? null : startDate;
+        }
+
+        /// <summary>
+        /// Turns DateTime.MaxValue, which the CIF Lite export writes for a missing end date, back
+        /// into null. The whole last day counts as open, because the value may have lost its time
+        /// part on the way: 9999-12-31 00:00 gives null, while 9999-12-30 is returned unchanged.
+        /// </summary>
+        private static DateTime? OpenEndToNull(DateTime? endDate)
+        {
+            return endDate >= DateTime.MaxValue.Date ? null : endDate;
+        }
     }
 }
